The tests check that events of one kind come back newest first, but nothing pins the order of the summary's event list across kinds. Nor does anything check that the Startup event stays the oldest entry. A monitor that grouped events by kind, or that put new events after the startup entry, would pass every test today. The tests should cover the whole list's order.

Every check on events today goes through Events(name), which parses the summary and keeps only the Event elements whose Name attribute matches. That covers order within one kind. The Navigated assertion expects "/Details.xaml" before "/Home.xaml?id=5", and the Media check relies on the rating sitting at index 0. The filtering also throws away any information about how different kinds sit relative to each other. A summary that listed all SignedOn events, then all Media events, and so on, would satisfy each filtered check. So would one that inserted new events just after AppStarted instead of putting them ahead of it. The helper's own comment promises "newer events first" for the summary as a whole, and no test holds the monitor to that.

I want a second small helper that returns every event's Name in the summary's order, unfiltered. Adding an optional name to Events would blur its meaning: its callers expect Event elements, and here only the names matter. A separate EventNames helper keeps both helpers simple.

The awkward part is that the monitor is static and its events pile up across tests in any order, so no assertion may depend on what other tests recorded. That gives two checks that hold in any order. First, Startup runs exactly once, and on the first call to Start, so AppStarted is probably the very first event of the run. In a newest-first list it must then be the last name, whatever came after. I am assuming Startup itself records nothing after AppStarted. Setting the Kinect status before Startup is described as being captured into the summary, not as an event, so that seems safe. Second, in EventsAreRecordedWithTheirDetails the names are kept only when they belong to the kinds that test alone fires: SignedOn, Media, WebException and KinectStatusChanged. The resulting sequence must be the reverse of the recording order.

As an example, suppose the navigation test ran first. The full list might read KinectStatusChanged, WebException, Media, Media, SignedOn, Navigated, Navigated, AppStarted. Today nothing looks at that shape. With the new checks, the last element must be "AppStarted". The filtered sequence must equal KinectStatusChanged, WebException, Media, Media, SignedOn. If the monitor appended events instead, the filtered sequence would come out SignedOn, Media, Media, WebException, KinectStatusChanged, and the startup check would see "KinectStatusChanged" last. Both checks would fail.

No existing assertion is loosened, and no new kind of event is fired, so the Single counts elsewhere still hold. The xUnit tests in one class run one after another, so another test cannot slip its events in between this test's recordings and its reading of the summary. The filter uses a lambda over a local array of the four kinds, in the file's existing LINQ style.

@@ -57,6 +57,12 @@
             return Summary().Element("Events").Elements("Event").Where(e => (string)e.Attribute("Name") == name);
         }
 
+        private static IEnumerable<string> EventNames()
+        {
+            // The names of every event in the summary's order, newest first, across all kinds.
+            return Summary().Element("Events").Elements("Event").Select(e => (string)e.Attribute("Name"));
+        }
+
         [Fact]
         public void StartupRecordsAppHostAndDevice()
         {
@@ -73,6 +79,9 @@
             Assert.Equal(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, (string)summary.Element("Locale").Attribute("Language"));
             Assert.Equal("Connected", (string)summary.Element("Kinect").Attribute("Status"));
             Assert.Single(Events("AppStarted"));
+            // Startup records the run's first event, so it stays at the end of the newest-first
+            // list whatever the other tests have recorded since.
+            Assert.Equal("AppStarted", EventNames().Last());
         }
 
         [Fact]
@@ -134,6 +143,12 @@
             // no separator between them.
             Assert.Equal("Unreachable ConnectFailurehttp://localhost/feed", Events("WebException").Single().Element("Details").Value);
             Assert.Equal("NotConnected", Events("KinectStatusChanged").Single().Element("Details").Value);
+            // Across kinds the list is newest first too: leaving out the kinds other tests record,
+            // this test's events appear in the reverse of the order they were recorded.
+            var ownKinds = new[] { "SignedOn", "Media", "WebException", "KinectStatusChanged" };
+            Assert.Equal(
+                new[] { "KinectStatusChanged", "WebException", "Media", "Media", "SignedOn" },
+                EventNames().Where(n => ownKinds.Contains(n)));
         }
     }
 }
